Storing a received clerk list only adds or replaces rows, so clerks no longer on it stay enabled on the till. Callers should be able to ask that enabled clerks absent from the list be disabled, always sparing clerk 00000. Existing calls must behave as before.

SetUserListInfo builds one INSERT OR REPLACE statement from the list and runs it. That statement can only touch rows whose userid is in the list, so a clerk dropped from the list keeps the old row and the old useflag. Take a table with enabled userids 1 (userno 00000), 2 and 3, and a list holding 1 and 2. Today row 3 stays enabled after the call, and nothing tells the caller that it is stale.

I add an optional disableMissing argument that defaults to false. The server handler already passes a received list to this method with one argument, and that call keeps compiling and sends the same SQL. Making it the default would be wrong, because a caller may legitimately store only part of the clerks. When the option is on, an UPDATE follows the insert in the same command and sets useflag to 0 for enabled rows whose userid is not in the list. I prefer this to deleting them, since other records probably still refer to clerk numbers. In the example, row 3 ends with useflag 0 and a fresh mod_date. Rows that are already disabled are skipped, so their mod_date keeps its meaning.

Clerk 00000 needs an exception. Other parts of the program look that number up among enabled clerks, so a list without it must not switch it off. With a list holding only userid 2, row 3 is disabled and row 1 stays enabled. An empty list still leaves a VALUES clause with no rows, which SQLite rejects before it reaches the UPDATE, so an empty answer cannot disable everybody. The ids go into the text as integers. The insert runs first, so if the UPDATE fails the received clerks are already stored.

A test should store three clerks, pass a shorter list with and without the option, and compare the flags. It should also cover a list lacking 00000 and check that an already disabled clerk keeps its mod_date. The server handler has to opt in separately, once it is confirmed that its list is always complete.

@@ -222,7 +222,13 @@
                 new SQLiteParameter("@mod_date", user.Mod_date ?? string.Empty));
         }
 
-        public void SetUserListInfo(List<User> userList)
+        /// <summary>
+        /// Adds or replaces every user of the list, keyed on userid. With disableMissing the list is
+        /// taken as complete: enabled users whose userid is not in it get useflag 0 and a new
+        /// mod_date, except userno '00000', which always stays as it is. Without it, users that are
+        /// not in the list are left alone.
+        /// </summary>
+        public void SetUserListInfo(List<User> userList, bool disableMissing = false)
         {
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("INSERT OR REPLACE INTO tbl_user (userid, usertype,  userno, name, password, useflag, add_date, mod_date) VALUES ");
@@ -252,6 +258,14 @@
             {
                 strResultQuery = strResultQuery.Remove(strResultQuery.Length - 1);
             }
+            if (disableMissing)
+            {
+                // Runs after the insert in the same batch. Rows are kept and only flagged, and those
+                // already disabled are skipped so that their mod_date does not move.
+                string strUserIds = string.Join(",", userList.Select(u => u.UserId));
+                strResultQuery += "; UPDATE tbl_user SET useflag = 0, mod_date = datetime('now', 'localtime') ";
+                strResultQuery += $"WHERE useflag = 1 AND userno <> '00000' AND userid NOT IN ({strUserIds});";
+            }
             ExcuteNonQuery(strResultQuery, parameters.ToArray());
         }
 
